The team screen's paging state can drift out of step with itself. The prior/next flags are worked out before the page is clamped. So on a list that fits one page, pressing Next enables Prior and pressing Prior enables Next, and both buttons then lead nowhere. Assigning a shorter list can leave the current page past its end. NextPage throws when no list is set. Toggling paging does not update the controls' visibility.

Paging should always show an in-range page, matching button states, and the total page count. It should also be possible to jump straight to a given page.

Right now the paging state is set in three places, each in its own way. The constructor sets both button flags from CurrentPage, which is 0 at that point. PriorPage and NextPage first step CurrentPage by one. Then they compute IsPriorButtonEnabled and IsNextButtonEnabled from the stepped value, and only after that do they check whether the step went out of range and clamp it back. The comment in PriorPage already admits this: the button flags "were already computed from the out-of-range value". The flags therefore describe a page that never gets shown.

A concrete case shows the effect. Take a list of 10 players. The last page index is (10 - 1) / 20 = 0. Calling NextPage moves CurrentPage to 1, sets IsPriorButtonEnabled to 1 > 0 = true and IsNextButtonEnabled to 1 < 0 = false. It then clamps back to 0 and returns false. The caller copies Pagging.IsPriorButtonEnabled into its PriorButtonModel, so the Prior button lights up on page 0. Calling PriorPage on the same list mirrors this: CurrentPage becomes -1, IsNextButtonEnabled becomes -1 < 0 = true, and the page clamps to 0. After either call the user sees a button that can only fail. With 45 players the same thing happens at the edges. NextPage from page 2 sets Prior from page 3 (still true, so harmless), but PriorPage from page 0 enables Next from page -1. That one happens to be right on a three-page list, but only by accident.

NextPage has a second problem. Its clamp reads PlayerList.Count with no null check, so a pager built with a null list throws there. The constructor and GetPaggedPlayerList both handle null, so this is inconsistent, not a deliberate contract.

The class is also blind to anything that happens after construction. PlayerList has a public setter, but assigning a shorter list keeps CurrentPage where it was. If the pager sat on page 2 and the new list has 15 players, GetPaggedPlayerList skips 40 and returns nothing, and the Next button keeps its old state. UsePagging can also be set later, yet PaggingControlsVisibility is only derived once in the constructor. Finally, the screen has no way to show "page x of y" and no way to jump to a page other than the neighbouring one.

The root cause is that "which page is valid" and "what the buttons say" are recomputed by hand at every entry point, in the wrong order. I want a single private routine that takes a requested page index and does four things: works out the last page index, clamps the request into 0 to last, stores the page count and CurrentPage, and only then derives both flags from the clamped page. It returns whether the request was already in range. PriorPage becomes a call with CurrentPage - 1 and NextPage a call with CurrentPage + 1. Their return values keep their meaning: false when the step would leave the range and the page stays put, true otherwise.

I considered keeping the two methods as they are and just moving the flag lines below the clamp. That would fix the flag order, but it would leave the null crash in NextPage. It would also need a fourth copy of the same formula for the list setter and a fifth for any jump-to-page. Clamping inside the CurrentPage setter is another option, but PriorPage and NextPage need to know whether clamping happened, and a setter cannot report that. The routine with a bool result gives me both.

On top of that routine, the PlayerList setter re-runs it with the current page, so a replaced list pulls the page back into range and refreshes the flags. The UsePagging setter also sets PaggingControlsVisibility through the same usePagging.ToVisibility() call the constructor uses today. With that in place the constructor only needs to assign the two properties. A new read-only PageCount, backed by a field and raised through SetField so bindings update, exposes the total. It is the last index plus one, so a null or empty list reports one page. GoToPage(int) lets the screen jump to any page, for example 0 or PageCount - 1, with the same clamp-and-report behaviour. RefreshPageState covers the case where the caller mutates the same list instance in place, which the setter cannot observe.

The existing comment about (Count - 1) / PAGE_SIZE moves into the routine. Its 45 and 40 examples still hold: 45 gives 2 and exactly 40 gives 1. The empty case is now explicit: a null or empty list is treated as last index 0 instead of relying on (0 - 1) / 20 truncating to 0. The remark in NextPage about needing a set list becomes false, so I replace it with one stating that a missing list is one page 0. The class summary gains a mention of the page count and of jumping to a page. GetPaggedPlayerList stays as it is. It simply benefits from CurrentPage now always being in range, except after in-place mutation without a refresh.

Edge cases. With a null list the constructor still yields both flags false, PageCount 1 and page 0, same as today apart from the count. NextPage on a null list now clamps to 0 and returns false where it used to throw. With 45 players the constructor still gives Prior false and Next true (0 < 2). With 40 players NextPage from page 1 requests 2, clamps to 1, returns false, and leaves Prior true and Next false, which now describes page 1. GoToPage(-5) gives page 0 and false. GoToPage(99) on 45 players gives page 2 and false. Assigning a 15-player list while on page 2 leaves page 0, PageCount 1 and both flags false.

A caller would notice a few things. The flags after a failed Prior or Next now match the shown page: on a 10-player list the Prior button stays disabled after Next, and the Next button stays disabled after Prior. NextPage no longer throws on a null list. Assigning PlayerList or UsePagging later keeps page, flags and visibility consistent. All existing call sites compile unchanged, since PriorPage, NextPage, the flags and GetPaggedPlayerList keep their signatures.

Tests should pin down several behaviours. Single-page lists must keep both buttons disabled after Prior and after Next, and both calls must return false. Multi-page lists at their boundaries must keep flags that match the final page. NextPage must not throw with a null list. A shorter PlayerList must clamp the page and update PageCount. Setting UsePagging must drive PaggingControlsVisibility. GoToPage must clamp out-of-range indices and report false, and PageCount must equal (Count - 1) / PAGE_SIZE + 1 for non-empty lists and 1 otherwise.

@@ -8,7 +8,9 @@
 namespace ELBELIA.UI {
     /// <summary>
     /// Wraps a player list and serves it either whole or in pages of PAGE_SIZE players, and keeps
-    /// the prior/next button states in step with CurrentPage.
+    /// the prior/next button states and PageCount in step with CurrentPage. The page is always kept
+    /// inside the list's range, whether it is reached by stepping, by jumping with GoToPage or by
+    /// replacing the list.
     /// </summary>
     public class TeamScreenPagging : BaseModel {
         #region Pagging Properties
@@ -17,7 +19,10 @@
 
         public bool UsePagging {
             get { return _usePagging; }
-            set { SetField(ref _usePagging, value); }
+            set {
+                SetField(ref _usePagging, value);
+                PaggingControlsVisibility = value.ToVisibility();
+            }
         }
 
         private Visibility _paggingControlsVisibility;
@@ -41,7 +46,12 @@
         private List<GamePlayer> _playerList;
         public List<GamePlayer> PlayerList {
             get { return _playerList; }
-            set { SetField(ref _playerList, value); }
+            set {
+                SetField(ref _playerList, value);
+                // A replaced list may be shorter than the old one, so the page is pulled back into
+                // range and the button states follow.
+                UpdatePageState(CurrentPage);
+            }
         }
 
         private int _currentPage;
@@ -49,47 +59,63 @@
             get { return _currentPage; }
             set { SetField(ref _currentPage, value); }
         }
+
+        private int _pageCount;
+        /// <summary>
+        /// Number of pages PlayerList spans. A null or empty list still has one page.
+        /// </summary>
+        public int PageCount {
+            get { return _pageCount; }
+            private set { SetField(ref _pageCount, value); }
+        }
         #endregion
 
         public TeamScreenPagging(List<GamePlayer> playerList, bool usePagging) {
             PlayerList = playerList;
             UsePagging = usePagging;
-            PaggingControlsVisibility = usePagging.ToVisibility();
-            IsPriorButtonEnabled = PlayerList?.Count > 0 && CurrentPage > 0;
-            // The last page index is (Count - 1) / PAGE_SIZE. For example, 45 players give 44 / 20
-            // = 2 (pages 0 to 2), and exactly 40 give 39 / 20 = 1. A null or empty list disables
-            // both buttons.
-            IsNextButtonEnabled = PlayerList?.Count > 0 && CurrentPage < (PlayerList.Count - 1) / PAGE_SIZE;
         }
 
         public bool PriorPage() {
-            CurrentPage--;
-            IsPriorButtonEnabled = PlayerList?.Count > 0 && CurrentPage > 0;
-            IsNextButtonEnabled = PlayerList?.Count > 0 && CurrentPage < (PlayerList.Count - 1) / PAGE_SIZE;
-
-            // Going below the first page puts the page back to 0 and returns false. The button
-            // flags above were already computed from the out-of-range value.
-            if (CurrentPage < 0) {
-                CurrentPage = 0;
-                return false;
-            }
-
-            return true;
+            // Going below the first page keeps the page at 0 and returns false.
+            return UpdatePageState(CurrentPage - 1);
         }
 
         public bool NextPage() {
-            CurrentPage++;
-            IsPriorButtonEnabled = PlayerList?.Count > 0 && CurrentPage > 0;
-            IsNextButtonEnabled = PlayerList?.Count > 0 && CurrentPage < (PlayerList.Count - 1) / PAGE_SIZE;
+            // Going past the last page keeps the page on the last one and returns false. A null or
+            // empty list counts as the single page 0.
+            return UpdatePageState(CurrentPage + 1);
+        }
 
-            // This reads PlayerList.Count without a null check, so the list must be set. With an
-            // empty list, (0 - 1) / 20 truncates to 0, so the page clamps to 0.
-            if (CurrentPage > (PlayerList.Count - 1) / PAGE_SIZE) {
-                CurrentPage = (PlayerList.Count - 1) / PAGE_SIZE;
-                return false;
-            }
+        /// <summary>
+        /// Moves to the given page index. An index outside 0 to PageCount - 1 is pulled to the
+        /// nearest valid page and false is returned.
+        /// </summary>
+        public bool GoToPage(int page) {
+            return UpdatePageState(page);
+        }
 
-            return true;
+        /// <summary>
+        /// Recomputes PageCount, CurrentPage and the button states after PlayerList was changed in
+        /// place (players added or removed without assigning a new list).
+        /// </summary>
+        public void RefreshPageState() {
+            UpdatePageState(CurrentPage);
+        }
+
+        private bool UpdatePageState(int requestedPage) {
+            // The last page index is (Count - 1) / PAGE_SIZE. For example, 45 players give 44 / 20
+            // = 2 (pages 0 to 2), and exactly 40 give 39 / 20 = 1. A null or empty list has the
+            // single page 0 and disables both buttons.
+            int lastPage = PlayerList?.Count > 0 ? (PlayerList.Count - 1) / PAGE_SIZE : 0;
+            int page = requestedPage < 0 ? 0 : (requestedPage > lastPage ? lastPage : requestedPage);
+
+            // The page is settled before the button flags, so they always describe the page shown.
+            PageCount = lastPage + 1;
+            CurrentPage = page;
+            IsPriorButtonEnabled = PlayerList?.Count > 0 && page > 0;
+            IsNextButtonEnabled = PlayerList?.Count > 0 && page < lastPage;
+
+            return page == requestedPage;
         }
 
         public List<GamePlayer> GetPaggedPlayerList() {
